From a gear item the table can be asked for the item it upgrades into, but nothing answers the opposite question: which gears upgrade into this one. A screen that wants to show where a gear comes from, or whether a hero already wears something that leads to it, would have to search for that itself. The gear table should give the direct predecessors of an item and also everything earlier in its upgrade line, nearest first. An unknown item, or one nothing leads to, should give an empty result. Existing lookups must behave as before.

The table already supports walking an upgrade line forwards. GetNextItem takes a Next_Item_Idx and looks it up in the same dictionary as GetData, answering null when the index is unknown. The link itself lives on the earlier gear, so going forwards costs one dictionary read, while going backwards has no support at all.

The cause is in how items are registered. As each base row is loaded, the item goes into _data, then through AddItemHeroDic and AddItemTypeDic. Those three groupings answer questions by index, by hero and by type. None of them is keyed by the item a gear leads to, so that relation is present in the data but cannot be queried from its far end.

Take gear 5001 with next item 5002, and 5002 with next item 5003. Today GetNextItem(5002) returns the second gear, and GetNextItem(5003) the third. Holding only 5003, a caller has no method to reach 5002 or 5001. With the reverse grouping in place, GetPrevItemList(5003) returns a list holding 5002, and GetAllPrevItemList(5003) returns 5002 followed by 5001.

I want a sixth collection, _prevItemDic, which files each gear under its Next_Item_Idx. The alternative is to scan every loaded item on each question. That needs no new state, but following a whole line backwards would repeat the scan at every step, and this class already prefers to build its groupings once during loading. Filing at load time fits that habit and is one more call beside the hero and type registration.

The value for a key has to be a list and not a single gear. Nothing in the registration code promises that only one gear leads to a given item, and a plain Dictionary<int, int> would throw on the second one and stop the load. A content choice in the table should not be able to do that through a lookup that is only informative. With a list, two gears that share a next item both appear, in the order in which they were loaded.

A gear may be loaded before the item it leads to, so I cannot check at registration time that the target exists. I therefore store the index exactly as it stands in the row and check it when the question is asked. GetPrevItemList first looks for item_idx in _data and answers with an empty list if it is missing. Suppose the last gear of a line carries 0 as its next index, which is probably how the end is marked. It is then filed under 0, but GetPrevItemList(0) still returns nothing as long as no item 0 is loaded.

A gear whose next index equals its own is a separate case. It would otherwise be reported as its own predecessor, which is meaningless to anyone asking where it comes from. AddItemPrevDic leaves such a gear out. It stays in _data and in the hero and type groupings, because those calls do not depend on this decision.

For the whole line I walk breadth first from the requested item, so every direct predecessor comes before anything two steps away. Branches are why I use a queue and not a simple loop over one predecessor at a time. A set of visited indices, seeded with the requested item, keeps a gear from being listed twice and makes the walk finish even on a bad table. If 7001 leads to 7002 and 7002 leads back to 7001, GetAllPrevItemList(7001) gives just 7002 and stops.

Both methods hand out a fresh list. GetPrevItemList copies the stored one, so a caller that sorts or trims its result cannot disturb what the next caller gets. I return an empty list and not null for the unknown case, because the result will mostly be looped over. GetNextItem answers with null because it returns a single item, and I leave that alone.

Reset needs matching care. It clears every collection and then calls Set to load again. If _prevItemDic were left out, a second load would append the new gears behind the stale ones, and each predecessor would show up twice, once as an object that no longer belongs to the table. Clearing it beside _ItemTypeDic avoids that. The header comment that counts five collections and the summary that speaks of three lookups both become false, so they change too.

For existing callers nothing moves. The equipment page and the stat code ask GetData by item index, and the collection popup asks for upgrade gold; neither goes through the new grouping. Registration still happens after _data.Add, so a duplicate Item_Idx throws at the same point as before. Weapon materials are not filed here, since the new call sits only in the base row loop. A material index passed to the new methods still works, and yields whatever gear names it as next, most likely none.

A test should pin down the simple chain in both methods, including the nearest-first order, and two gears that share one next item, in load order. It should also cover an unknown index, an end marker that matches no item, a gear that points to itself and a two-item cycle. One more case should call Reset and check that the predecessor counts are unchanged, as that is the mistake most easily made here later. Changing a returned list and asking again would confirm that the stored one is untouched.

@@ -3,7 +3,8 @@
  * dictionary, plus lookups by hero and grade and by item type. After both tables load, every
  * Meterial_Gear item with exactly one material ingredient records that material as a piece. The
  * material's index then maps to the gear it combines into. Set runs the steps in that order and is
- * skipped once _data is filled. Reset clears all five collections first.
+ * skipped once _data is filled. Reset clears all six collections first. Each gear base row is also
+ * filed under the item it upgrades into, so an upgrade line can be followed backwards.
  */
 namespace DataTable
 {
@@ -40,6 +41,13 @@
         /// </summary>
         private Dictionary<eItem_Type_Idx, List<DataForm.ItemGear>> _ItemTypeDic = 
             new Dictionary<eItem_Type_Idx, List<DataForm.ItemGear>>();
+
+        /// <summary>
+        /// Gear base items are grouped here by the Next_Item_Idx they upgrade into, in load order.
+        /// A key is stored as it stands in the row and may name no loaded item.
+        /// </summary>
+        private Dictionary<int, List<DataForm.ItemGear>> _prevItemDic =
+            new Dictionary<int, List<DataForm.ItemGear>>();
 
 
         public ItemAccGearBase()
@@ -66,6 +74,7 @@
             _data.Clear();
             _ItemUnitDic.Clear();
             _ItemTypeDic.Clear();
+            _prevItemDic.Clear();
             Set();
         }
 
@@ -74,7 +83,7 @@
         }
         /// <summary>
         /// Each base row becomes an ItemGear whose stats and material info are built from the row
-        /// itself. The item is then registered in all three lookups.
+        /// itself. The item is then registered in all four lookups.
         /// </summary>
         private void SetGearBase()
         {
@@ -107,6 +116,7 @@
                 // A duplicate Item_Idx throws here and stops the rest of the load.
                 _data.Add( item._item_Idx, item );
                 AddItemHeroDic( item.Hero_Idx, item );
+                AddItemPrevDic( item );
                 AddItemTypeDic( item._item_Type_Idx, item );
             }
 
@@ -138,6 +148,22 @@
         }
 
         /// <summary>
+        /// Files the gear under the index it upgrades into. The target may load later, so it is not
+        /// checked here. A gear that names itself as its next item is left out.
+        /// </summary>
+        private void AddItemPrevDic( DataForm.ItemGear gear ) {
+            if ( gear.Next_Item_Idx == gear._item_Idx )
+                return;
+
+            List<DataForm.ItemGear> list = null;
+            if ( !_prevItemDic.TryGetValue( gear.Next_Item_Idx, out list ) ) {
+                list = new List<DataForm.ItemGear>();
+                _prevItemDic.Add( gear.Next_Item_Idx, list );
+            }
+            list.Add( gear );
+        }
+
+        /// <summary>
         /// Creates the type's list on first sight and appends to it afterwards.
         /// </summary>
         private void AddItemTypeDic( eItem_Type_Idx itemType, DataForm.ItemGear gear ) {
@@ -232,6 +258,47 @@
         }
         
         /// <summary>
+        /// Returns the gears that upgrade directly into item_idx, in load order. The list is new on
+        /// every call, and empty when the index is unknown or no gear leads to it.
+        /// </summary>
+        public List<DataForm.ItemGear> GetPrevItemList( int item_idx )
+        {
+            List<DataForm.ItemGear> list = null;
+
+            // The keys are raw table values, so an index without a loaded item is turned away.
+            if ( !_data.ContainsKey( item_idx ) || !_prevItemDic.TryGetValue( item_idx, out list ) ) {
+                return new List<DataForm.ItemGear>();
+            }
+            return new List<DataForm.ItemGear>( list );
+        }
+
+        /// <summary>
+        /// Returns every gear that leads to item_idx over one or more upgrades, nearest first. For
+        /// example, with 5001 -> 5002 -> 5003, asking for 5003 gives 5002 and then 5001.
+        /// </summary>
+        public List<DataForm.ItemGear> GetAllPrevItemList( int item_idx )
+        {
+            List<DataForm.ItemGear> result = new List<DataForm.ItemGear>();
+            // Each index is visited once, so a cycle in the table cannot keep the walk running.
+            HashSet<int> visited = new HashSet<int> { item_idx };
+            Queue<int> waiting = new Queue<int>();
+            waiting.Enqueue( item_idx );
+
+            while ( waiting.Count > 0 )
+            {
+                foreach ( DataForm.ItemGear prev in GetPrevItemList( waiting.Dequeue() ) )
+                {
+                    if ( visited.Add( prev._item_Idx ) )
+                    {
+                        result.Add( prev );
+                        waiting.Enqueue( prev._item_Idx );
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Looks up the same dictionary as GetData and returns null when the index is unknown.
         /// </summary>
         public DataForm.ItemGear GetNextItem( int Next_Item_Idx ) {
